An indicator that is registered more than once cannot be fully unsubscribed. Each registration opens another message-center subscription, but deregistering removes only the latest one. Earlier ones stay open and nothing in the class can end them.

Deregistering should end every subscription the indicator still holds. With one registration, the message center should get the same call as today. When nothing is held, because the indicator never registered or has already deregistered, no unsubscribe request should go out; today a zero or an already used number is sent. OrderNo should keep reporting the latest number, also after deregistering.

RegisterSubscriber assigns the number returned by SubscribeTopic straight to OrderNo, and DeRegisterSubscriber passes OrderNo to UnSubscribeTopic along with TopiceName. That is one slot for something that can exist several times. Nothing in RegisterSubscriber stops a second call or looks at what the first one opened, and the comment above the assignment admits that only the latest subscription can be removed later. So this is a known gap in the code, not a misuse it rejects.

Two numbers make it concrete. Say the first registration returns 41 and the second returns 42. OrderNo goes from zero to 41 to 42, and the 41 is gone. DeRegisterSubscriber then sends 42 and returns. Subscription 41 is still open, and calling DeRegisterSubscriber again only sends 42 once more. The handler attached to 41 probably keeps receiving messages for an indicator the user believes is switched off, and while both are open it probably sees matching messages twice.

The cause is that OrderNo does two jobs: it is the public number of the latest subscription, and it is the only record of what has to be undone. I want to split those. OrderNo stays as it is for whoever reads it, and a private list, _activeOrderNos, becomes the record of what is still open. RegisterSubscriber adds each returned number to it, and DeRegisterSubscriber works through it until it is empty.

The obvious alternative is to make a second registration drop the first, so that one slot is enough. I prefer not to. It changes what registering does: SubscribeParameter is a property read at each call, so an indicator may hand over a different parameter the second time and rightly expect both subscriptions to deliver. Refusing a second registration with an exception is worse, because calls that succeed now would start to fail. The defect is in the undoing, so that is where the behaviour should change.

With the list, the same example ends cleanly. After two registrations it holds 41 and 42 and OrderNo is 42. DeRegisterSubscriber sends 42, then 41, each with TopiceName, and the list is empty. With a single registration that returned 41, it sends TopiceName and 41 exactly once, which is what happens today. ClientMarginIndex, which derives from this class with an observable collection as its result type, needs no change, since no member signature moves.

Walking the list from the end has two benefits. The latest subscription is still the first to be removed, as now, and removing the entry at the current index does not shift the ones still to be visited. I take a number off the list only after UnSubscribeTopic has returned. If that call throws, the exception reaches the caller just as it does today, and the number that failed and the older ones remain recorded, so a later call can try them again. Clearing the list up front would bring the same leak back by another route.

There is one visible difference when nothing is held. At present, deregistering before any registration sends TopiceName with zero, and deregistering twice repeats a number that has already been given back. With an empty list the loop body never runs, so neither request goes out. I think that is right, since there is nothing to undo and a stale number can do no good, but it is a change at the message center and so it belongs in the request. Registering again after deregistering starts from an empty list and works normally.

I leave OrderNo alone after deregistering. Resetting it to zero would look tidy, but it keeps its last value today and other code may read it, so I only state in its comment that it names the latest subscription and is not cleared. The comment at the top of the file says that a single number is sent back, and that has to be corrected too, as does the one in RegisterSubscriber about losing older subscriptions.

Two things I deliberately keep as they are. SubscribeTopic may signal failure through its return value; the present code stores and later sends back whatever it gets, and I do the same, because the meaning of particular values still has to be checked against the library. Nor do I add locking: the existing assignment to OrderNo has none, and registration is probably driven from one thread. The list is created in a field initializer, which in C# runs before any base constructor body, so it exists by the time either method can be called.

A test needs a stand-in for the message center that hands out 41 and 42 and records unsubscribe calls. It should pin down that two registrations followed by one deregistration give back 42 and 41, that one registration gives back only its own number, that a second deregistration or one without any registration sends nothing, and that OrderNo still reads 42 at the end. A further case should let the call for 41 throw once and check that the next deregistration sends 41 alone.

@@ -2,8 +2,10 @@
  * Base class for risk indicators that subscribe to a message-center topic and show display columns
  * built from the result type. Subclasses supply the topic, subscribe parameter, handler, unpacker
  * and mouse handlers. RegisterSubscriber passes these to CommContext.MCManager.SubscribeTopic and
- * keeps the returned number in OrderNo. DeRegisterSubscriber sends that number back with
- * TopiceName, so registering must come first. Until then OrderNo is zero.
+ * keeps the returned number in OrderNo; until then OrderNo is zero. Registering again opens a
+ * further subscription, so every number not yet given back is also recorded internally.
+ * DeRegisterSubscriber sends each recorded number back with TopiceName and sends nothing when
+ * none is recorded.
  */
 #region using
 
@@ -27,6 +29,13 @@
         /// instead of rebuilding it.
         /// </summary>
         private ObservableCollection<CustomColumn> _defaultColumns;
+
+        /// <summary>
+        /// Numbers of the subscriptions that are still open, oldest first. RegisterSubscriber
+        /// adds to it and DeRegisterSubscriber empties it; OrderNo alone cannot serve for this,
+        /// because it holds only the latest number.
+        /// </summary>
+        private readonly List<Int32> _activeOrderNos = new List<Int32>();
 
         #endregion
 
@@ -86,6 +95,9 @@
 
         /// <summary>
         /// 编号
+        /// Number returned by the latest RegisterSubscriber call, zero before the first one.
+        /// Earlier subscriptions may still be open beside it, and DeRegisterSubscriber does not
+        /// clear it.
         /// </summary>
         public Int32 OrderNo { get; private set; }
 
@@ -130,19 +142,28 @@
                 throw new NotImplementedException("指标回调函数未实现");
             if (this.UnPackerAction == null)
                 throw new NotImplementedException("指标手动解包未实现");
-            // Each call overwrites OrderNo, so only the latest subscription can later be removed
-            // through DeRegisterSubscriber.
+            // Each call opens a further subscription and overwrites OrderNo. The number is
+            // recorded as well, so that DeRegisterSubscriber can remove the earlier
+            // subscriptions along with the latest one.
             this.OrderNo = CommContext.MCManager.SubscribeTopic<TResult>(this.SubscribeParameter, this.Handler,
                 this.UnPackerAction, 3000u);
+            this._activeOrderNos.Add(this.OrderNo);
         }
 
         /// <summary>
         /// 撤销订阅者
+        /// Ends every subscription that is still open, the latest one first. Does nothing when
+        /// none is open.
         /// </summary>
         public void DeRegisterSubscriber() {
-            // Unsubscribes by topic name plus the number stored by RegisterSubscriber;
+            // Unsubscribes by topic name plus each number recorded by RegisterSubscriber;
             // SubscribeParameter is not used here.
-            CommContext.MCManager.UnSubscribeTopic(this.TopiceName, this.OrderNo);
+            for (Int32 i = this._activeOrderNos.Count - 1; i >= 0; i--) {
+                CommContext.MCManager.UnSubscribeTopic(this.TopiceName, this._activeOrderNos[i]);
+                // Forgotten only after the call has returned: if it throws, this number and the
+                // older ones stay recorded and the next call tries them again.
+                this._activeOrderNos.RemoveAt(i);
+            }
         }
 
         #endregion
